The breadcrumbs for items can say that a check-out or a workflow was started, but not how either one ended. Someone reading a trail cannot tell a finished flow from one the user backed out of. Please make both outcomes available for check-out and for workflow, leaving the existing breadcrumbs as they are.

The item breadcrumbs are static readonly instances, each built by passing Create a string formatted from BreadcrumbFormat, Base and an action name. Most of those names, such as Send or ShareEmailApp, describe a single step. CheckOutStart and WorkflowStart are different: their names say that something opens, yet nothing among the fields says that it closes. The initiate-workflow action leaves WorkflowStart.Breadcrumb through the reporting service, and if the user then backs out, there is no matching breadcrumb in this class it could leave next.

I want two outcomes for each flow, completed and cancelled, declared as ordinary fields beside the starts. A helper that takes a flow name and an outcome and builds the string on demand would be shorter, but it would move away from fixed, named instances and let callers misspell an action. I also leave out a failure outcome. A start followed by neither ending then means the flow is still open or broke off, which is a useful reading in itself, and errors are probably reported through another route anyway.

Take a user who starts a workflow and closes it without submitting. At present the class can only offer the string formatted from "SfWindowsItemVM" and "WorkflowStart", which is the same one a submitted workflow gets. With the new fields the caller can follow it with the string for "WorkflowCancel", or for "WorkflowComplete" when the workflow is submitted. Check-out works the same way with "CheckOutCancel" and "CheckOutComplete". Declaring the fields records nothing by itself; the places where these flows end still have to leave them, and finding those places is separate work.

The existing fields keep their names and action strings, so the code that leaves WorkflowStart compiles and gets the same breadcrumb. The comment above EditNote counts ten fields, which stops being true, so I drop the count rather than raise it and have it go stale again, and I state the start and outcome convention there. A test should pin down that the four new breadcrumbs carry their own action names under Base, and that no two fields in the class share a string, since a copied line with an unchanged action name is the likeliest mistake here.

@@ -18,8 +18,9 @@
         /// </summary>
         public const string Base = "SfWindowsItemVM";
         /// <summary>
-        /// All ten fields below follow this pattern, so their strings differ only in the action
+        /// The fields below all follow this pattern, so their strings differ only in the action
         /// name, and a change to Base or BreadcrumbFormat changes every one of them.
+        /// An action that opens a flow has a Start, and a Complete and a Cancel for how it ended.
         /// </summary>
         public static readonly SfWindowsItemBreadcrumb EditNote = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "EditNote"));
         public static readonly SfWindowsItemBreadcrumb ShareLink = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "ShareLink"));
@@ -28,7 +29,25 @@
         public static readonly SfWindowsItemBreadcrumb RequestLink = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "RequestLink"));
         public static readonly SfWindowsItemBreadcrumb Send = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "Send"));
         public static readonly SfWindowsItemBreadcrumb CheckOutStart = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "CheckOutStart"));
+        /// <summary>
+        /// The check-out opened by <see cref="CheckOutStart"/> was carried through
+        /// </summary>
+        public static readonly SfWindowsItemBreadcrumb CheckOutComplete = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "CheckOutComplete"));
+        /// <summary>
+        /// The user backed out of the check-out opened by <see cref="CheckOutStart"/>.
+        /// Not meant for a check-out that failed.
+        /// </summary>
+        public static readonly SfWindowsItemBreadcrumb CheckOutCancel = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "CheckOutCancel"));
         public static readonly SfWindowsItemBreadcrumb WorkflowStart = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "WorkflowStart"));
+        /// <summary>
+        /// The workflow opened by <see cref="WorkflowStart"/> was submitted
+        /// </summary>
+        public static readonly SfWindowsItemBreadcrumb WorkflowComplete = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "WorkflowComplete"));
+        /// <summary>
+        /// The user backed out of the workflow opened by <see cref="WorkflowStart"/>.
+        /// Not meant for a workflow that failed.
+        /// </summary>
+        public static readonly SfWindowsItemBreadcrumb WorkflowCancel = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "WorkflowCancel"));
         public static readonly SfWindowsItemBreadcrumb ShareEmailApp = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "ShareEmailApp"));
         public static readonly SfWindowsItemBreadcrumb RequestEmailApp = Create<SfWindowsItemBreadcrumb>(string.Format(BreadcrumbFormat, Base, "RequestEmailApp"));
     }
